When an existing multi-select combo box is attached rather than built, the builder ignores its BindingSource. A binding that names no source of its own still reads from the DataContext. A control that has no value binding stays unbound even when a source is configured. Attaching should honour the configured source the same way building a new control does, so both paths edit the same object.

Build creates a binding to the member name and sets its Source to BindingSource when one is configured. It adds ComboBoxSelectedValueConverter and ValidatesOnDataErrors. Attach never looks at BindingSource. It reads the SelectedValues binding already on the control and, if there is one, rebuilds a copy. The copy takes Source, RelativeSource and ElementName only from the original. If there is no binding at all, Attach sets none. The property's own doc says the control falls back to DataContext only when no source is set. So a configured source silently has no effect in two cases: a markup binding such as one on Tags with no source, and a control with no value binding.

I make two fixes, both inside Attach. In the copy block, when the original has no Source, I give the copy BindingSource. I do this only when BindingSource is set and the original has neither RelativeSource nor ElementName. WPF rejects a binding with more than one source kind, and a binding that deliberately points at a relative source or a named element should keep doing so. An explicit Source on the original still wins, as it does now.

For the second case, I add an else branch after the copy block. It creates a binding to MemberMetadata.MemberName with BindingSource as its source, the same converter and ValidatesOnDataErrors, which is what Build does. I create it only when BindingSource is set. A caller who attaches an unbound control with no source configured may be driving the value through SetMemberValue. Binding that control to the DataContext would change behaviour nobody asked for. Routing both paths through one shared binding factory would also be possible, but it would mean reshaping Build. Keeping the new binding inline next to the copy keeps Build untouched.

Take BindingSource S and a control whose markup binds Tags with no source. Today the copy resolves Tags against the DataContext. With the fix it resolves S.Tags, still through the original converter or ComboBoxSelectedValueConverter. Now take the same S and a control with no binding. Today SelectedValues stays unbound and the member is never written. With the fix it is bound to S.Tags with ComboBoxSelectedValueConverter and data-error validation. With BindingSource null, both cases behave exactly as they do now.

In the unbound case, CreateItems still receives a null binding and has nothing to clear or restore, so loading items is unaffected. The new binding is set after items are loaded, matching the order in Build. A test should cover five cases:
- With BindingSource set, an attached sourceless binding ends up with that source.
- A binding carrying ElementName or RelativeSource keeps it and gets no Source.
- An explicit Source on the original is preserved.
- An unbound control becomes bound to the member only when BindingSource is set.
- With BindingSource null, an unbound control stays unbound.

@@ -259,6 +259,12 @@
 				{
 					targetBinding.Source = binding.Source;
 				}
+				else if ( ( this.BindingSource != null ) && ( binding.RelativeSource == null ) && ( binding.ElementName == null ) )
+				{
+					// A binding that names no source of its own takes the builder's source, as a
+					// binding made by Build does.
+					targetBinding.Source = this.BindingSource;
+				}
 				// Only a source kind that was set is copied, since WPF rejects a binding with more
 				// than one source assigned.
 				if ( binding.RelativeSource != null )
@@ -281,6 +287,16 @@
 				// This replaces the original binding, or fills the place left empty when
 				// CreateItems cleared it.
 				BindingOperations.SetBinding ( this.comboBox, Controls.MultiSelectComboBox.SelectedValuesProperty, targetBinding );
+			}
+			else if ( this.BindingSource != null )
+			{
+				// A control attached without a value binding is bound to the member on the
+				// builder's source the same way Build binds a new control.
+				Binding memberBinding = new Binding ( this.MemberMetadata.MemberName );
+				memberBinding.Source = this.BindingSource;
+				memberBinding.Converter = new ComboBoxSelectedValueConverter ( this.MemberMetadata );
+				memberBinding.ValidatesOnDataErrors = true;
+				BindingOperations.SetBinding ( this.comboBox, Controls.MultiSelectComboBox.SelectedValuesProperty, memberBinding );
 			}
 			binding = BindingOperations.GetBinding ( this.comboBox, UIElement.IsEnabledProperty );
 			if ( binding == null )
